Saving the settings costs more than it should. Every save looks up the property list of the settings class again through reflection and builds the whole XML document in memory before anything reaches disk. When a backup is wanted, it also copies the old settings file byte for byte and then deletes it. Saves probably happen whenever an option is toggled, so this work repeats often. Saves should do only the work they need. The file on disk must look exactly as it does now, the .bak must still hold the previous file, and failures must still be swallowed and reported.

Right now Write_and_Backup_002 does four costly things on every call. It asks the runtime for the public instance properties of SerializeVar_002 with GetProperties. It builds an XElement tree with a Settings root and one child per property, then wraps that tree in an XDocument and saves it to filename + ".tmp". If the target exists and backupFlag is set, it copies the whole old file to .bak with overwrite. It then deletes the old file and moves the .tmp into its place. All of this sits in a try whose catch logs the exception type and message and shows a fading notice, with an inner catch so nothing escapes.

Each of these steps can be improved separately. The property list of SerializeVar_002 is fixed when the program is compiled, so calling GetProperties on every save gives the same array each time and allocates it anew. The XElement tree exists only to be written out once and thrown away. The backup path is the most wasteful: File.Copy reads and writes every byte of the old file, and File.Delete then removes the file it just read, when a plain rename would give the same .bak at almost no cost.

I look the properties up once, in a private static readonly array initialised from the same GetProperties call with the same binding flags. I deliberately do not compile getter delegates. All members are simple auto-properties, and PropertyInfo.GetValue on about twenty of them is cheap next to the file I/O. Delegates would need generic plumbing for bool and int, which adds complexity for little gain. The comment that says a new property is saved with no other change moves next to the array, because it stays true: the array is taken from the type itself. The static initialiser runs once, and the Instance initialiser above it does not touch the array, so declaration order does not matter.

For the writing itself I stream straight to an XmlWriter opened on the .tmp path. The stored format must not change, because AppTool.BackupUtility.Read_002 parses this file and saved files from older runs must still load. XDocument.Save(string) uses an indented writer with the default UTF-8 encoding and writes the standard declaration. An XmlWriterSettings with only Indent set to true reproduces that. I keep that settings object in a static readonly field so it is not rebuilt each time. I write WriteStartDocument, a Settings start element, one element per property holding the same invariant-culture Convert.ToString text, then close everything.

One detail matters for format fidelity. XmlWriter.WriteElementString with an empty value produces a self-closing tag, while an XElement holding an empty string writes an explicit start tag and end tag. Today every property is a bool or an int, so no value is ever empty. Still, I write each element with WriteStartElement, WriteString and WriteFullEndElement, so an empty value would come out as an explicit start and end tag as before. Anyone who later adds a string property does not silently change the file shape.

I also read SerializeVar once into a local before the loop. The property is settable, and the tests replace it with a fresh object. The old code read it on every GetValue call. With one read, a single save sees one consistent object, which is what the comment on that property already implies.

Take the value FormEditTextFontSize = 18, as a settings test does. Today it becomes the element FormEditTextFontSize with the text "18", built in memory and then saved. With the new lines, the same element with the same text "18" goes directly to the writer, at the same indentation inside Settings. A bool such as checkBoxBing_Flag set to true is written as "True" both before and after, because the invariant-culture conversion does not change.

For the swap I use File.Replace(tmp, filename, backup) when the target exists, with backup set to filename + ".bak" when backupFlag is true and null otherwise. When the target does not exist, I keep File.Move. File.Replace moves the old file to the backup name by renaming it, replacing an existing .bak, and puts the .tmp in its place in one operation. So the old copy, delete and move sequence collapses into one call and no data is copied. Just as before, only the most recent previous file survives as .bak. With backupFlag false, the old file is discarded, just as the old delete discarded it. The comments about the copy overwriting and about deleting before the move become false, so they are replaced by one comment that describes the replace.

Consider a second save when a settings file and a .bak already exist. Today the old settings file is copied over .bak, deleted, and the .tmp is moved in, which means one full read of the old data and one full write. With the new lines, the old settings file becomes .bak by rename, the old .bak goes away, and the .tmp becomes the settings file. The end state is the same files with the same contents.

I also thought about a variant that drops the .tmp and writes in place. That gives up the guarantee that a failed write leaves the existing settings untouched, so the .tmp stays. The only change in failure behaviour is small. The tree used to be fully built before the file was opened, so an exception from GetValue left no .tmp behind. Now a partial .tmp can remain. The real settings file is untouched either way, the next save overwrites the .tmp because XmlWriter.Create truncates, and the catch still logs and shows the same notice.

File.Replace does differ in a few edge cases. It keeps the original file's creation time and attributes on the replaced file, where delete-and-move gave the new file fresh ones. Nothing in the reading path depends on those attributes. A read-only target made File.Delete throw before, and it makes File.Replace throw now. Both end in the same catch, so callers still never see an exception. The .tmp and the target share a directory, so the same-volume requirement of File.Replace always holds.

The header comment of the file describes the save as copying to .bak, then deleting and moving, and it says the properties are walked by reflection. I update it to say the properties are looked up once, the elements are streamed, and the swap is one replace that keeps the old file as .bak by renaming. This needs System.Xml for XmlWriter and XmlWriterSettings, so that import is added. System.Xml.Linq stays, though nothing in this file uses it any more, and it does no harm.

A test should pin down three things. First, the bytes written for a given SerializeVar_002 are identical to what the XDocument path produced: declaration, indentation, and element order and text. Second, two saves in a row with backupFlag true leave a .bak that holds exactly the first saved file. Third, a save with backupFlag false leaves no .bak behind when none existed before, and a first save with no existing file still ends with the settings file in place and no .tmp left over.

@@ -1,16 +1,17 @@
 /*
  * Holds the application's settings in one shared instance and saves them to an XML file. Saving
- * uses reflection over the public instance properties of SerializeVar_002: each becomes an element
- * named after the property, under a Settings root, with its value formatted in the invariant
- * culture. Reading is passed on whole to AppTool.BackupUtility.Read_002. The save writes a .tmp
- * file first, can copy the old file to .bak, deletes the old file and moves the .tmp into its
- * place. Any failure is logged and a fading status message is shown, so no exception reaches the
- * caller.
+ * uses reflection over the public instance properties of SerializeVar_002, looked up once per
+ * process: each becomes an element named after the property, under a Settings root, with its value
+ * formatted in the invariant culture and streamed straight to disk. Reading is passed on whole to
+ * AppTool.BackupUtility.Read_002. The save writes a .tmp file first and then swaps it into place
+ * with one replace, which can keep the old file as .bak by renaming it rather than copying it. Any
+ * failure is logged and a fading status message is shown, so no exception reaches the caller.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace QuarkQlip
@@ -25,6 +26,20 @@
         /// object.
         /// </summary>
         public static GlobalObject_002 Instance { get; } = new GlobalObject_002();
+
+        /// <summary>
+        /// The properties saved by Write_and_Backup_002, looked up once instead of on every save.
+        /// A property added to SerializeVar_002 is saved with no other change, and renaming a
+        /// property renames its XML element.
+        /// </summary>
+        private static readonly PropertyInfo[] SerializeVarProperties =
+            typeof(SerializeVar_002).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+        /// <summary>
+        /// Indented UTF-8 with an XML declaration, the same shape XDocument.Save wrote, so the
+        /// stored file does not change.
+        /// </summary>
+        private static readonly XmlWriterSettings SaveSettings = new XmlWriterSettings { Indent = true };
 
         // データフォルダ（QuarkQlip-Data）と設定ファイルのパス
         public static string DataPath;
@@ -59,28 +74,38 @@
         {
             try
             {
-                var root = new XElement("Settings");
-                // A property added to SerializeVar_002 is saved with no other change, and renaming
-                // a property renames its XML element.
-                foreach (var prop in typeof(SerializeVar_002).GetProperties(BindingFlags.Public | BindingFlags.Instance))
-                {
-                    // With the invariant culture a bool is written as "True" or "False" and an int
-                    // such as 14 as "14", whatever the user's locale.
-                    root.Add(new XElement(prop.Name, Convert.ToString(prop.GetValue(SerializeVar), CultureInfo.InvariantCulture)));
-                }
                 string tmp = filename + ".tmp";
                 // The new content goes to the .tmp file first, so a failure while writing leaves
-                // the existing settings file untouched.
-                new XDocument(root).Save(tmp);
+                // the existing settings file untouched. Elements are streamed to the writer as they
+                // are formatted, with no XML tree built in memory first.
+                using (var writer = XmlWriter.Create(tmp, SaveSettings))
+                {
+                    writer.WriteStartDocument();
+                    writer.WriteStartElement("Settings");
+                    var current = SerializeVar;
+                    foreach (var prop in SerializeVarProperties)
+                    {
+                        // With the invariant culture a bool is written as "True" or "False" and an
+                        // int such as 14 as "14", whatever the user's locale.
+                        writer.WriteStartElement(prop.Name);
+                        writer.WriteString(Convert.ToString(prop.GetValue(current), CultureInfo.InvariantCulture));
+                        // A full end element keeps an empty value as an explicit start and end tag.
+                        writer.WriteFullEndElement();
+                    }
+                    writer.WriteEndElement();
+                    writer.WriteEndDocument();
+                }
                 if (File.Exists(filename))
                 {
-                    // The copy overwrites, so only the most recent previous file is kept as .bak.
-                    if (backupFlag) File.Copy(filename, filename + ".bak", true);
-                    // The old file is deleted before the move because File.Move fails when the
-                    // target already exists.
-                    File.Delete(filename);
+                    // One replace swaps the .tmp into place. With backupFlag the old file is renamed
+                    // to .bak, replacing the previous one so only the most recent is kept, instead
+                    // of being copied byte for byte; without it the old file is discarded.
+                    File.Replace(tmp, filename, backupFlag ? filename + ".bak" : null);
                 }
-                File.Move(tmp, filename);
+                else
+                {
+                    File.Move(tmp, filename);
+                }
             }
             catch (Exception ex)
             {
